The tag filter in the garment component panel is shared by every garment type. Tags picked while browsing skirts still narrow the sleeves, where perhaps no component has them, so the list can come up empty while the popup does not even offer the tag responsible.

Each type should remember its own tag choice while the panel object lives. Remembered tags that no unlocked, compatible component currently offers should neither hide nor reorder anything, but should count again once they are on offer. Opening the panel should close a filter popup left open, since its tags may belong to another type.

The panel keeps its tag choice in one field, `_tagFilter`, whatever garment type it is displaying. `InitializeFor` stores the new type and the new compatibility predicate, starts the blocker fade and goes straight to `Populate`. Nothing on that path touches the tag set, so whatever the player last applied, for whichever type, is what the next list is filtered and sorted by.

That is awkward because the two halves of the feature disagree. The tags the popup offers are collected from components of the current type that are unlocked and compatible, so the offer follows the type. The filter in force does not. After a type change, `_tagFilter` can hold a tag that is absent from `availableTags`, and the popup receives a current selection containing something it has no matching offer for. How it draws that still has to be checked, but the player probably gets no row to untick.

Take a concrete case. The player filters skirts by Floral and then opens sleeves, where the unlocked components are Puffed with Lace 2 and Plain with Lace 1. Today `_tagFilter` is still {Floral}, the loop asks `MatchesTagFilter` about each sleeve, and neither has Floral, so both are presumably skipped and the list is blank. The popup's offer for sleeves is {Lace}. With a choice kept per type, sleeves have no entry, the filter in force is empty, both sort keys are 0 and the list reads Plain, Puffed by name.

The smallest remedy would be to clear `_tagFilter` at the start of `InitializeFor`. I don't want that, because the set currently survives closing and reopening the panel, and someone going back and forth between skirts and sleeves would have to pick the same tags on every visit. Remembering the choice under the type it was made for removes the leak without taking away that convenience.

Keying by type does not settle everything, though, because the compatibility predicate can differ between two openings of the same type. A bodice filter on Lace that made sense last time may match nothing under a stricter predicate. So I separate what the player chose from what is in force: `_chosenTags` holds the choice per type, and `_tagFilter` becomes the part of that choice which some selectable component carries with a positive weight.

That gives a useful property. Every tag in `_tagFilter` is backed by at least one unlocked, compatible component with a positive weight, so the tag filter by itself should no longer be able to empty the list. If none of the chosen tags is on offer, the set in force is empty, which already means no tag filtering. The choice itself stays in `_chosenTags`, so it takes effect again when a later opening offers those tags.

Ordering changes slightly as well, and deliberately. The second sort key sums weights of filtered tags of any sign, so an unavailable tag can still drag a component down through a negative weight. Suppose the choice is {Lace, Floral}, one bodice has Lace 2 and Floral -1, another has only Lace 2, and nothing selectable has positive Floral. Today the keys are count 1 and sum 1 against count 1 and sum 2, so the second comes first. With Floral set aside both sums are 2 and the name decides. I think that is right: a tag the popup does not offer should not quietly shape the order.

Working out the tags on offer is now needed in two places, and the unlocked and compatible checks already stand in both `Populate` and the popup code. Adding a third copy would invite exactly the kind of drift that caused this. I therefore put the two checks in `SelectableComponents` and derive `AvailableTags` from it, so the list, the offer and the narrowing all rest on one definition. The order of the checks stays as it is, with unlocked first, so the predicate is still asked only about unlocked components.

In `Populate` this means the checks run before the sort and not inside the loop. The result is the same, because LINQ's ordering is stable and dropping elements beforehand does not alter the relative order of those that remain. The tag check stays in the loop. The predicate does run more often, since narrowing evaluates it once more when a type has a remembered choice. That is harmless as long as the predicate is a plain test, which it probably is given its `Func<GarmentComponent, bool>` shape.

An open popup needs care. If `InitializeFor` runs while the popup is up, its rows were built for the previous type, and applying them afterwards would file them under the new one. Under a shared set that was merely confusing; under per-type storage it would record a wrong choice. So `InitializeFor` closes a showing popup, and it does so before `_currentType` changes. Should hiding ever raise `OnTagFiltersApplied`, the tags would then still land under the type they were picked for. I close it even when the type is unchanged, because a new predicate can make the offered tags stale too.

On apply I copy the incoming set before storing it. Today the field simply takes the popup's reference, and if the popup reuses one set between showings, which still has to be checked, the entries for different types would all alias it and the leak would return by another route. The set in force is likewise built fresh on each refresh, so nothing done to it can reach the remembered choice. Applying an empty set stores an empty set, which clears the filter for that type only.

One consequence is worth accepting knowingly. The popup is given the narrowed set as its current selection, so a remembered tag that is not on offer is not passed as selected. If the player applies from there, the choice is replaced by what the popup hands back and the dormant tag is probably forgotten. That follows the existing rule that applying replaces and does not merge, and keeping invisible tags alive through an explicit apply would be more surprising.

For the rest of the program nothing needs to change. `Sketchbook` calls `InitializeFor` and `Hide` on this panel, and the signature of the first keeps its optional predicate. The memory lasts as long as the component, just as the single set does now; I am not writing it to saved progress, since it is a browsing aid and not game state.

Tests should pin the behaviour through openings. Apply a tag on skirts, open sleeves and expect every unlocked, compatible sleeve; return to skirts and expect the filter in force again. Reopen one type with a predicate that rules out every carrier of the chosen tag and expect the full compatible list, then reopen without it and expect the filter back. A case with a negative weight on an unavailable tag should fix the ordering, and opening the panel with the popup up should leave the popup closed and the earlier type's choice intact.

@@ -4,8 +4,8 @@
  * filter popup. The bars are built once in Awake and kept in `_tagBars`, which `ClearTags` and
  * `ShowTagsForComponent` refresh in place as buttons are hovered. `InitializeFor` opens the panel:
  * it stores the type and predicate, fades in the blocker, rebuilds the buttons and reorders the
- * bars. Applying filters in the popup replaces the tag set and rebuilds the list, and clicking a
- * button hands its component to `Sketchbook`.
+ * bars. Applying filters in the popup replaces the tag set of the current type only and rebuilds
+ * the list, and clicking a button hands its component to `Sketchbook`.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,15 @@
     private TagBar tagBarPrefab;
 
     /// <summary>
-    /// Empty means no tag filtering; on apply it is replaced by the set the popup passes, not
-    /// merged.
+    /// The tags chosen in the popup for each garment type. On apply the entry of the current type
+    /// is replaced by the set the popup passes, not merged. A type without an entry has no filter.
+    /// </summary>
+    private readonly Dictionary<GarmentComponent.Type, HashSet<ItemTag>> _chosenTags =
+        new Dictionary<GarmentComponent.Type, HashSet<ItemTag>>();
+
+    /// <summary>
+    /// The filter in force: the chosen tags of the current type that are also in `AvailableTags`.
+    /// Empty means no tag filtering.
     /// </summary>
     private HashSet<ItemTag> _tagFilter = new HashSet<ItemTag>();
 
@@ -74,11 +81,19 @@
     public void InitializeFor(GarmentComponent.Type type, Func<GarmentComponent, bool> filter = null)
     {
         gameObject.SetActive(true);
+        // An open popup offers tags for the previous type and predicate, so it is closed before
+        // either of them changes.
+        if (filterPopup.IsShowing)
+        {
+            filterPopup.Hide();
+        }
+
         _currentType = type;
         _compatibilityFilter = filter;
         // Alpha is reset to 0 first so each opening fades from clear to 0.85 over 0.25 seconds.
         blocker.color = blocker.color.WithAlpha(0);
         Tween.Alpha(blocker, 0.85f, 0.25f);
+        RefreshTagFilter();
         Populate();
         ReorderTagBars();
         scrollbar.value = 1;
@@ -153,6 +168,29 @@
         }
     }
 
+    /// <summary>
+    /// The components of the current type that are unlocked and pass the compatibility predicate.
+    /// The tag filter is not applied here.
+    /// </summary>
+    private List<GarmentComponent> SelectableComponents()
+    {
+        return ComponentsForCurrentType()
+            .Where(gc => PlayerProgress.Current.unlockedPatterns.Contains(gc))
+            .Where(gc => _compatibilityFilter == null || _compatibilityFilter(gc))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every tag that at least one selectable component has with a positive weight.
+    /// </summary>
+    private HashSet<ItemTag> AvailableTags()
+    {
+        return new HashSet<ItemTag>(SelectableComponents()
+            .SelectMany(gc => gc.additiveTags)
+            .Where(t => t.weight > 0)
+            .Select(t => t.tag));
+    }
+
     private void Populate()
     {
         // Destroy previous
@@ -169,22 +207,12 @@
         // summed weight of filtered tags of any sign, then by name. Example: with filter {A, B}, a
         // component with A 2 and B 1 (count 2) comes before one with A 5 (count 1). With an empty
         // filter both keys are 0, so the order is by name alone.
-        foreach (var gc in ComponentsForCurrentType()
+        foreach (var gc in SelectableComponents()
                      .OrderByDescending(
                          a => a.additiveTags.Count(t => _tagFilter.Contains(t.tag) && t.weight > 0))
                      .ThenByDescending(a => a.additiveTags.Where(t => _tagFilter.Contains(t.tag)).Sum(t => t.weight))
                      .ThenBy(a => a.PrettyName))
         {
-            if (!PlayerProgress.Current.unlockedPatterns.Contains(gc))
-            {
-                continue;
-            }
-
-            if (_compatibilityFilter != null && !_compatibilityFilter(gc))
-            {
-                continue;
-            }
-            
             if (!MatchesTagFilter(gc))
             {
                 continue;
@@ -241,28 +269,7 @@
             return;
         }
 
-        var availableTags = new HashSet<ItemTag>();
-
-        foreach (var gc in ComponentsForCurrentType())
-        {
-            if (!PlayerProgress.Current.unlockedPatterns.Contains(gc))
-            {
-                continue;
-            }
-            
-            if (_compatibilityFilter != null && !_compatibilityFilter(gc))
-            {
-                continue;
-            }
-
-            foreach (var t in gc.additiveTags)
-            {
-                if (t.weight > 0)
-                {
-                    availableTags.Add(t.tag);
-                }
-            }
-        }
+        var availableTags = AvailableTags();
 
         // The current filter is passed so the popup can show what is already selected.
         filterPopup.Initialize(availableTags, _tagFilter);
@@ -271,8 +278,25 @@
 
     private void OnTagFiltersApplied(HashSet<ItemTag> tags)
     {
-        _tagFilter = tags;
+        // Copied so that the entries of different types never share the popup's own set.
+        _chosenTags[_currentType] = new HashSet<ItemTag>(tags);
+        RefreshTagFilter();
         Populate();
+    }
+
+    /// <summary>
+    /// Rebuilds the filter in force from the tags chosen for the current type. Chosen tags that are
+    /// not available now are left out but stay remembered, so they apply again once available.
+    /// </summary>
+    private void RefreshTagFilter()
+    {
+        _tagFilter = new HashSet<ItemTag>();
+
+        if (_chosenTags.TryGetValue(_currentType, out var chosen))
+        {
+            _tagFilter.UnionWith(chosen);
+            _tagFilter.IntersectWith(AvailableTags());
+        }
     }
 
     private void Update()
